The living constellation does not live up to its name. The warrior stands frozen, and his weapons barely register. The shield's stars are lumped in with the rest of the figure, and the axe blade is a bare arc of lines with no stars, left open and unconnected to the axe joint.

Let the whole figure, with its light, hover gently. Give the blade pale warm stars and close it back to its joint. Put a soft nebula puff behind both shield and blade, and let each shimmer at its own pace. The shield ring keeps its place, star size and colour, and the piece is built as before.

I start from what the piece builds today. LivingConstellation makes one Transform called Figure, fills shared lists of stars, lines and body puffs, and finishes with two FixedSystem calls, one line mesh and a light. In that opening and that ending nothing is handed to an animating component, so once it is built the warrior simply stands there. For something named a living constellation, that is the first gap.

The second gap is the gear. The shield loop puts eight stars of size 0.07 on a ring of radius 0.2 and adds them to the same list that feeds the figure's Stars system. The axe loop adds only lines: four segments along an arc of radius 0.15, and not a single star. In a picture made of stars, a weapon drawn only in thin lines is the part the eye is most likely to miss.

The blade is also left open. Its arc runs from angle -1.2 to 1.2 around a centre shifted by 0.03 and -0.02 from the axe joint, in figure units. The first point is the centre plus roughly (0.054, -0.140) and the last is the centre plus roughly (0.054, 0.140). Neither is joined to anything, so the curve floats beside the joint instead of growing out of it.

For the hover I use FloatBob on the Figure transform, with 0.03 of vertical travel and a period argument of 6. That is small against the 0.2 by which the place function already lifts every point, so the feet should stay clear of the floor. The light currently hangs from the root. If it stayed there, the body would drift past its own glow, so I parent it to the figure. Figure is created without a position of its own, which should leave the light's resting place where it is now.

The shimmer needs more thought. Twinkle takes a Target, a Period and a Depth, and it most likely breathes the target's scale. Pointing it at the whole figure would be the cheap way, but a scale change works from the target's origin, and the figure's origin is down at floor level. The head would slide much further than the feet, and the warrior would seem to stretch. The gear therefore needs pivots of its own, with its geometry expressed relative to them.

For the shield the natural pivot is its centre. Take the rim point at i = 2, where the angle is a quarter turn. Today it is stored as shield + (0, 0.2, 0) in the figure's list. With the new lines the pivot sits at shield and the point is stored as (0, 0.2, 0). The resting position is the same, but any scaling now opens and closes the ring evenly around its middle. The star colour (0.8, 0.88, 1, 1) and the size 0.07 carry over.

For the axe I deliberately do not use the arc's centre. If the blade is to be tied to the joint, the tied ends must not wander while it shimmers. With the pivot on the joint itself, those ends lie at the local origin, and scaling leaves the origin alone. The arc centre then becomes an offset, the difference between the two place results, which keeps the curve exactly where it is drawn today.

The axe loop now starts at i = 0 with last at zero. Its first pass therefore draws the line from the joint to the lower end of the arc, the next four passes draw the same four segments as before, and one further line returns from the upper end to the joint. That makes six lines where there were four, and five stars where there were none. The stars get a pale warm colour, (1, 0.9, 0.78), so the blade stands apart from the bluish shield at a glance.

Both pieces want the same treatment, so I put it in one private helper, ConstellationGear, and do not write it out twice. It makes the pivot, a star per point, a puff at the average of the points, the line mesh and the shimmer. The puff reuses the faint blue of the bone puffs, (0.35, 0.42, 1, 0.13). For the shield the eight points average out to the centre, give or take float rounding. For the blade the average lies about 0.101 to the right of the arc's centre, which puts the haze behind the cutting edge and not behind the haft.

The two periods are 2.9 for the shield and 2.3 for the axe, so the pieces drift in and out of step and do not pulse as one block. Depth is 0.1 for both. If Depth is a fraction of scale, as I expect, the shield's radius moves by about 0.02 at most, which is visible but calm. Each Twinkle sits on its own pivot object, so I do not depend on whether several may share one object.

Two things still have to be checked in the running game. The particle systems from FixedSystem must follow their parent when it moves or scales; they probably simulate in local space, because a placed piece could hardly work otherwise. Twinkle must also treat its Target the way I assume. On the calling side, the piece registry passes LivingConstellation by name as a builder next to fixed placement figures, so its signature stays a single GameObject, and the hover is kept small enough not to upset those figures.

A test should build the piece on an empty object and look at the hierarchy. Figure should hold a Shield and an Axe child, each with its own Haze, Stars and Lines and one Twinkle whose Target is that same pivot. It should pin eight shield stars and five blade stars, and confirm that the first blade line starts at the local origin and the last one ends there. Adding the pivot back to a shield point should give the old rim position, for instance shield + (0, 0.2, 0) for the third star. The light should be a descendant of Figure. How lively the motion feels is a matter for the eye, not for an assertion.

@@ -347,6 +347,37 @@
         private static Mesh TileMesh => _tileMesh ? _tileMesh
             : _tileMesh = MeshBuilder.ScaleUV(MeshBuilder.Cylinder(1.4142f, 0.1f, 4), 1.4f, 1.4f);
 
+        /// <summary>
+        /// One piece of a constellation's gear on its own pivot: a star at each point, a soft
+        /// nebula puff at their middle and the joining lines, all shimmering together.
+        /// Points and lines are relative to the pivot.
+        /// </summary>
+        private static void ConstellationGear(Transform figure, string name, Vector3 at,
+            List<Vector3> points, List<KeyValuePair<Vector3, Vector3>> lines,
+            Col colour, float puff, float period)
+        {
+            Transform pivot = Child(figure, name, at);
+            var stars = new List<AlviLin.Procedural.Star>();
+            Vector3 middle = Vector3.zero;
+            foreach (Vector3 p in points)
+            {
+                stars.Add(new AlviLin.Procedural.Star
+                    { P = new V3(p.x, p.y, p.z), C = colour, Size = 0.07f });
+                middle += p / points.Count;
+            }
+            var haze = new List<AlviLin.Procedural.Star>();
+            haze.Add(new AlviLin.Procedural.Star
+                { P = new V3(middle.x, middle.y, middle.z), C = new Col(0.35f, 0.42f, 1f, 0.13f), Size = puff });
+
+            FixedSystem(pivot, "Haze", CosmosAssets.NebulaMat, haze, 1f, 1f);
+            FixedSystem(pivot, "Stars", CosmosAssets.StarMat, stars, 1f, 0.1f);
+            Render(Child(pivot, "Lines"), MeshBuilder.Lines(lines, 0.03f), CosmosAssets.LineMat);
+            Twinkle twinkle = pivot.gameObject.AddComponent<Twinkle>();
+            twinkle.Target = pivot;
+            twinkle.Period = period;
+            twinkle.Depth = 0.1f;
+        }
+
         /// <summary>THE PLANETARIUM: a star-map disc turning slowly underfoot, lit from above.</summary>
         public static void PlanetariumFloor(GameObject root)
         {
@@ -357,12 +388,14 @@
         }
 
         /// <summary>
-        /// A standing warrior constellation: joint stars, a nebula body along the bones, a ring
-        /// of stars for the shield, and an arc for the axe blade, all joined by lines.
+        /// A gently hovering warrior constellation: joint stars and a nebula body along the bones,
+        /// joined by lines. The shield (a ring of stars) and the axe blade (a starred arc) are
+        /// layers of their own, each shimmering at its own pace.
         /// </summary>
         public static void LivingConstellation(GameObject root)
         {
             Transform figure = Child(root.transform, "Figure");
+            root.AddComponent<FloatBob>().Add(figure, new Vector3(0f, 0.03f, 0f), 6f);
             System.Func<float, float, Vector3> place = (x, y) =>
                 new Vector3((x - 0.5f) * FigureHeight, y * FigureHeight + 0.2f, 0f);
             var stars = new List<AlviLin.Procedural.Star>();
@@ -393,37 +426,48 @@
                 }
             }
 
-            // The shield: an eight-star ring at the left hand.
+            // The shield: an eight-star ring at the left hand, shimmering about its own centre.
             var hand = CelestialConcepts.Warrior["lha"];
             Vector3 shield = place(hand.Item1 - 0.03f, hand.Item2);
+            var shieldPoints = new List<Vector3>();
+            var shieldLines = new List<KeyValuePair<Vector3, Vector3>>();
             Vector3 last = Vector3.zero;
             for (int i = 0; i <= 8; i++)
             {
                 float angle = i / 8f * Mathf.PI * 2f;
-                Vector3 rim = shield + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * 0.2f;
-                if (i > 0) lines.Add(new KeyValuePair<Vector3, Vector3>(last, rim));
-                if (i < 8)
-                    stars.Add(new AlviLin.Procedural.Star
-                        { P = new V3(rim.x, rim.y, rim.z), C = new Col(0.8f, 0.88f, 1f, 1f), Size = 0.07f });
+                Vector3 rim = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * 0.2f;
+                if (i > 0) shieldLines.Add(new KeyValuePair<Vector3, Vector3>(last, rim));
+                if (i < 8) shieldPoints.Add(rim);
                 last = rim;
             }
-
-            // The axe blade: an arc of four segments.
+            ConstellationGear(figure, "Shield", shield, shieldPoints, shieldLines,
+                new Col(0.8f, 0.88f, 1f, 1f), 0.6f, 2.9f);
+
+            // The axe blade: an arc of four segments, closed back to the axe joint. The joint is
+            // the pivot, so the closing lines stay on it while the blade shimmers.
             var axe = CelestialConcepts.Warrior["axe"];
-            Vector3 blade = place(axe.Item1 + 0.03f, axe.Item2 - 0.02f);
-            last = blade + new Vector3(Mathf.Cos(-1.2f), Mathf.Sin(-1.2f), 0f) * 0.15f;
-            for (int i = 1; i <= 4; i++)
+            Vector3 haft = place(axe.Item1, axe.Item2);
+            Vector3 blade = place(axe.Item1 + 0.03f, axe.Item2 - 0.02f) - haft;
+            var bladePoints = new List<Vector3>();
+            var bladeLines = new List<KeyValuePair<Vector3, Vector3>>();
+            last = Vector3.zero;
+            for (int i = 0; i <= 4; i++)
             {
                 float angle = -1.2f + i / 4f * 2.4f;
                 Vector3 edge = blade + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * 0.15f;
-                lines.Add(new KeyValuePair<Vector3, Vector3>(last, edge));
+                bladePoints.Add(edge);
+                bladeLines.Add(new KeyValuePair<Vector3, Vector3>(last, edge));
                 last = edge;
             }
+            bladeLines.Add(new KeyValuePair<Vector3, Vector3>(last, Vector3.zero));
+            ConstellationGear(figure, "Axe", haft, bladePoints, bladeLines,
+                new Col(1f, 0.9f, 0.78f, 1f), 0.45f, 2.3f);
 
             FixedSystem(figure, "Body", CosmosAssets.NebulaMat, body, 1f, 1f);
             FixedSystem(figure, "Stars", CosmosAssets.StarMat, stars, 1f, 0.1f);
             Render(Child(figure, "Lines"), MeshBuilder.Lines(lines, 0.03f), CosmosAssets.LineMat);
-            AddLight(root.transform, place(0.5f, 0.62f), new Color(0.5f, 0.6f, 1f), 6f, 0.7f);
+            // On the figure, so the light hovers along with it.
+            AddLight(figure, place(0.5f, 0.62f), new Color(0.5f, 0.6f, 1f), 6f, 0.7f);
         }
 
         /// <summary>
